The group expansion saved with a grid layout can get out of step with the layout itself. Deleting a layout leaves its expansion file behind. Saving under an existing name while the grid has no rows keeps the previous expansion next to the new layout. A failed write leaves a broken file, and reading one collapses every group. Users then see groups opened or closed by a record that does not belong to their layout. A layout should carry only the expansion saved with it, or none, and a missing or unreadable record should leave the groups alone.

A layout is stored as a pair of files with a shared name, ".gr" for the view and ".states" for the expanded groups. Nothing but the name ties them together, so the pair is only trustworthy if every operation on a name treats both files. Three operations do not, and a fourth reacts badly to the result.

DeleteCustomization is the plainest case. It builds the path with ".gr", deletes that file and refreshes the list, and its own comment admits that this is enough to drop the name from the picker. The ".states" file stays in the folder, out of sight but ready to be picked up by whatever layout takes the name next.

SaveExpansionViewInfo makes that leftover matter. When GetRowHandle(0) is InvalidRowHandle it returns null without touching filePath. That is harmless for a new name, but for a name already in use the old ".states" file survives while SaveCustomizations goes on to write a fresh ".gr". Say the folder holds Sales.states with one entry, Id 42 at level 0. The user deletes "Sales", filters the grid down to nothing, regroups and saves as "Sales" again. Under the present lines the new Sales.gr sits beside the old entry, and a later restore opens whichever outermost group now contains row 42, perhaps under a different grouping column. With the new lines the delete removes Sales.states, and the save from the empty grid would remove it as well, so there is nothing false to apply.

The write itself has the third gap. The catch after the Serialize call swallows everything, but by the time serialization fails the writer has already replaced the earlier content. RowInfo.Id takes whatever the key cell holds, and XmlSerializer rejects some values in an object field, DBNull.Value being a likely one from a data table. In that case the writer closes on an incomplete document and the broken file remains under the layout's name.

LoadExpansionViewInfo then turns that broken file into a visible effect. Its catch does nothing, the list stays null, and as its comment says, the code below collapses every group and expands none. A missing file returns early and leaves the view alone. An unreadable file tells us no more than a missing one, so I want both to end the same way: the catch returns. Cleaning up after a failed write is not enough on its own, because broken files may already be on disk from earlier saves.

For the removal I add one small private helper, DeleteGroupStatesFile, used by the delete, the empty-grid branch and the failed write. It swallows exceptions like the surrounding file code does. That matters most in DeleteCustomization: a locked ".states" file must not stop the list from being refreshed once the ".gr" file is gone. The ".gr" deletion keeps its present behaviour, including letting an exception out, and it runs first, so a layout that could not be deleted keeps its expansion record. The ".states" removal sits outside the File.Exists check, so an orphan goes even when its ".gr" is already missing.

An alternative for the empty grid is to write an empty list. I decide against it because reading a valid empty list collapses all groups once rows are back, which claims the user closed everything when in truth there was nothing to record. Having no file says exactly that. Another alternative is to keep the old record on the assumption that the user still wants it, but the layout being saved may have different grouping, and a level number from the old one means nothing there.

This does change something a caller can notice. OptionsWebServiceFrm calls SaveCustomizations and RestoreGroupStates on the same helper, probably around a data reload. If the grid is empty at the moment of saving, an older record no longer comes back afterwards, and the groups stay as the view has them. I consider that the correct result. The signatures and the XML format stay as they are, and SaveExpansionViewInfo still returns null in the branches I touch.

One limit remains. If the ".states" file is locked or read-only, opening it for writing fails and so does the removal, and the stale file survives as it does today. Reporting that would need a signal to the user, which is a separate matter. The comments on saving, deleting and loading need to follow the new behaviour, as does the summary at the top.

Tests should use a temporary layout name and pin four things: deleting removes both files; saving over an existing name from an empty grid leaves only the ".gr" file; a key value that cannot be serialized leaves no ".states" file; and loading a truncated file keeps an expanded group expanded. A valid file should still collapse everything and reopen the saved groups.

@@ -6,7 +6,8 @@
  * setup: it resolves and creates the folder, builds the status bar items, fills the picker from
  * the ".gr" files and applies the default layout if one is named. Picking a name restores its
  * layout and then re-expands its saved groups, while saving writes both files and refreshes the
- * picker.
+ * picker. A layout saved from a grid without rows has no ".states" file, and deleting a layout
+ * removes both of its files.
  */
 using System;
 using System.Xml.Serialization;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Writes "&lt;name&gt;.states" from the current expansion and then "&lt;name&gt;.gr" from
-        /// the view; StreamWriter replaces a ".states" file that already has the name.
+        /// the view; StreamWriter replaces a ".states" file that already has the name. When the
+        /// grid has no rows or the expansion cannot be written, an existing ".states" file is
+        /// removed instead, so the new layout never inherits the expansion of an older one.
         /// </summary>
         public void SaveCustomizations(string name)
         {
@@ -257,8 +260,8 @@
         }
 
         /// <summary>
-        /// Removes only the ".gr" file, which is enough to drop the name from the rebuilt list, and
-        /// then clears the picker text.
+        /// Removes the ".gr" file, which drops the name from the rebuilt list, together with its
+        /// ".states" file, and then clears the picker text.
         /// </summary>
         public void DeleteCustomization(string name)
         {
@@ -267,8 +270,28 @@
             {
                 File.Delete(fileName);
             }
+
+            // Left behind, this file would be applied to the next layout saved under the name.
+            DeleteGroupStatesFile(Path.Combine(customizationPath, name + ".states"));
+
             include_DataFolder_ExportedReports_files();
             cboLayouts.EditValue = null;
+        }
+
+        /// <summary>
+        /// Removes a ".states" file that no longer belongs to its layout. A missing file is fine,
+        /// and failures are swallowed so the layout operation itself can finish.
+        /// </summary>
+        private static void DeleteGroupStatesFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -426,6 +449,9 @@
             // Empty Grid.
             if (gridView.GetRowHandle(0) == GridControl.InvalidRowHandle)
             {
+                // There is no expansion to record, and a file from an earlier save under this
+                // name describes another layout.
+                DeleteGroupStatesFile(filePath);
                 return null;
             }
 
@@ -457,14 +483,19 @@
                     serializer.Serialize(writer, rowsInfo);
                 }
             }
-            catch { }
+            catch
+            {
+                // The writer is closed by now and may have left an incomplete document.
+                DeleteGroupStatesFile(filePath);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// A missing file returns before the view is touched. An unreadable file leaves the list
-        /// null, so the code below collapses every group and expands none.
+        /// A missing or unreadable file returns before the view is touched, so the groups stay as
+        /// they are. Only a file that could be read collapses every group and then expands the
+        /// saved ones.
         /// </summary>
         public void LoadExpansionViewInfo(string filePath)
         {
@@ -487,7 +518,11 @@
                     rowsInfoToExpand = serializer.Deserialize(reader) as List<RowInfo>;
                 }
             }
-            catch { }
+            catch
+            {
+                // An unreadable file says nothing about the groups, just like a missing one.
+                return;
+            }
 
 
             // Empty Grid.
